Pressing the pause key while any submenu of the pause menu is open, such as the audio page inside Options, a help entry, or the difficulty warning, closes the whole menu and unpauses the game at once. Players expect that key to act as "back": step up one level (warning to difficulty choice, help entry to help list, key bindings to controls, a settings page to Options, anything else to the main pause page), and close the menu only from the main page. Menu back buttons should be able to use the same behaviour. Closing the menu should still reset it to the main page as it does today.

Today, Update reacts to the pause key by calling TogglePause whenever the game state is Paused, or Playing while CanPause is true. TogglePause has only two outcomes. If paused is already true, it takes the closing branch. That branch restores the scene's game state, hides the canvas, and switches off every submenu one by one: assistOptionScreen, controllerSettingsScreen, optionButtons, the five settings pages, keybindingButtons, loadSlotsButtons, the two difficulty canvases and the help screens. It then shows menuButtons, resets the FMOD filter, unpauses sounds, saves settings, sets Time.timeScale back to 1 and re-enables the listed behaviours. So whatever page the player is on, a single key press drops them straight back into the game.

That is the gap. The key has no notion of depth. Suppose the player opens the menu, goes into Options and then Audio, and presses the key to leave Audio. The closing branch runs, paused flips to false, timeScale becomes 1, and play resumes. With the new code, the first press hides audioButtons and shows optionButtons. paused stays true and timeScale stays 0. A second press finds only optionButtons among the tracked screens, so it returns to the main pause page. A third press finds nothing open and menuButtons showing, and only then closes the menu through the existing TogglePause path.

I want one navigation routine that both the key and the menu's back buttons use. Unity wires button OnClick events only to methods that return nothing, so I split the work in two. A private TryStepBack reports whether it consumed the press. A public void GoBack calls it and, when nothing was consumed, falls back to TogglePauseIf(true). That existing helper already has the right semantics. It toggles only when paused equals the argument, so GoBack on an unpaused game does nothing, and on the main page it closes the menu.

In Update, the call becomes "if paused, GoBack, otherwise TogglePause". Opening the menu is unchanged. Closing from the main page still goes through TogglePause, so the cursor, sounds, saving, time scale and behaviours are handled exactly as before.

The levels of the hierarchy come from the fields this class already holds. The order of the checks matters because deeper screens have to be handled before their parents. The difficulty warning comes first and returns to difficultyChangeCanvas. HotswapDifficulty works from pendingDifficulty, so the warning is very probably the confirmation step after a choice on that canvas. Next come the help detail screens, helpInfoScreen, helpUIScreen and the separate UIHelpScreen that ChangeHelpInfo opens for the "GUI" label. All of them return to helpList. Then keybindingButtons returns to controlButtons. Then any of the control, audio, graphics, video or gameplay pages returns to optionButtons. The panels the closing branch already hides are nearly all of these, and their nesting in the scene is probably as the names suggest. Where I cannot be confident of a parent, as with assistOptionScreen, controllerSettingsScreen, loadSlotsButtons, difficultyChangeCanvas, helpList and optionButtons itself, the routine returns to the main pause page. It also returns there if menuButtons is hidden while none of the tracked screens is open, so an unexpected state never leaves the player on an empty panel.

To avoid listing the submenus twice, I move the list from the closing branch into a private Submenus method. A public ReturnToMainPage hides everything in that list and shows menuButtons. The closing branch then calls ReturnToMainPage instead of its own sixteen SetActive calls. Its comment about the next open starting on the main page stays true and only needs rewording. One small difference is that menuButtons is now activated after the other panels are hidden, not third in the sequence. These are plain activations with no return values, so I do not expect that to matter. The list contains exactly the objects the closing branch touches today, so closing hides the same set as before.

UIHelpScreen needs care. The closing branch never touches it, and it may not be assigned everywhere this component is used. The component is also added from code in a host scene, so it is worth checking what that scene assigns. I therefore leave it out of Submenus, so closing behaves as it does now. The help step reads and hides it only when it is not null. Every other field TryStepBack touches is already dereferenced unconditionally by the closing branch, so any setup where closing works also supports stepping back.

TogglePause refuses to act while GameManager.ShowingTutorial or GameManager.BindingKey is set. Stepping back has to respect the same conditions, above all while a key is being bound. The pause key press might be the key the player is trying to bind, and hiding keybindingButtons in the middle of a binding would leave that state dangling. TryStepBack therefore returns true without changing anything in those cases. The press is swallowed, and GoBack does not fall through to closing, which would be refused anyway. If the game is not paused, TryStepBack returns false at once, so nothing changes for an unpaused game.

Each real step plays "event:/UI/Menu Close" through RuntimeManager.PlayOneShot, the same one-shot call the closing branch already makes. Navigating back then sounds like closing a layer. When the final press closes the menu, TogglePause plays that sound itself, so it does not play twice.

I considered a flatter design where any open submenu simply returns to the main page. That would be simpler, but from Audio the player would land two levels up and have to re-enter Options to reach Graphics, which is the awkwardness this change is meant to remove. I also considered letting each back button point at its parent through inspector references. The class, though, already treats these panels as one known set in the closing branch, and keeping the hierarchy in one routine means the key and the buttons cannot disagree.

Of the two static flags, the rest of the program only reads paused and sets CanPause. During navigation paused stays true, so code such as the save beacon, the viscera logic and the tutorial wait loop keep treating the game as paused until the menu really closes. Time.timeScale stays 0 for the whole navigation, because only TogglePause changes it.

The header comment describes Update as handing the key straight to TogglePause. I am updating it to say that the key steps back through submenus first and closes from the main page, and that the public methods now include back navigation.

A test should open the menu, activate optionButtons and audioButtons, and check three calls of the back routine in turn. After the first, audioButtons is inactive, optionButtons is active and paused is still true. After the second, menuButtons is active and optionButtons is inactive. After the third, paused is false and Time.timeScale is 1. Further cases should check that with BindingKey set the back routine changes nothing and paused stays true, and that calling it while unpaused leaves paused false.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the pause menu and applies its side effects: game state, cursor, FMOD menu
  * filter and sound pausing, time scale, and the listed behaviours. Update listens for the pause
- * key, and TogglePause does the work and flips the static paused flag, which the other methods
+ * key: while a submenu is open it steps back one level, and on the main pause page or outside
+ * the menu TogglePause does the work and flips the static paused flag, which the other methods
  * read. Closing resets every submenu and saves settings. The remaining public methods serve menu
- * buttons for help text, difficulty names and hot-swapping, and loading the menu and hub scenes.
+ * buttons for help text, difficulty names and hot-swapping, back navigation, and loading the
+ * menu and hub scenes.
  */
 using FMODUnity;
 using System.IO;
@@ -65,7 +67,12 @@
         {
             if (GameManager.GAME_STATE == GameManager.GameState.Playing || GameManager.GAME_STATE == GameManager.GameState.Paused) //If they are on the mainmenu, they can't pause the game
             {
-                TogglePause();
+                // While the menu is open the key walks back through the submenus first and only
+                // closes the menu from the main pause page.
+                if (paused)
+                    GoBack();
+                else
+                    TogglePause();
             }
         }
     }
@@ -102,6 +109,97 @@
         if (paused == pause)
             TogglePause();
     }
+    public void GoBack()
+    {
+        // Shared by the pause key and the menu back buttons. A press with nothing left to step
+        // back from closes the menu, and does nothing while the game is unpaused.
+        if (!TryStepBack())
+            TogglePauseIf(true);
+    }
+
+    public void ReturnToMainPage()
+    {
+        foreach (GameObject submenu in Submenus())
+        {
+            submenu.SetActive(false);
+        }
+        menuButtons.SetActive(true);
+    }
+
+    // Steps the open pause menu back one level. Returns false when the main pause page is
+    // already showing, so the caller can close the menu instead. While a tutorial shows or a
+    // key is being bound the press is swallowed and nothing changes.
+    bool TryStepBack()
+    {
+        if (!paused)
+            return false;
+        if (GameManager.ShowingTutorial || GameManager.BindingKey)
+            return true;
+
+        // Deeper screens are checked before their parents so one press climbs only one level.
+        if (difficultyWarningCanvas.activeSelf)
+        {
+            difficultyWarningCanvas.SetActive(false);
+            difficultyChangeCanvas.SetActive(true);
+        }
+        else if (helpInfoScreen.activeSelf || helpUIScreen.activeSelf || (UIHelpScreen != null && UIHelpScreen.activeSelf))
+        {
+            helpInfoScreen.SetActive(false);
+            helpUIScreen.SetActive(false);
+            if (UIHelpScreen != null)
+                UIHelpScreen.SetActive(false);
+            helpList.SetActive(true);
+        }
+        else if (keybindingButtons.activeSelf)
+        {
+            keybindingButtons.SetActive(false);
+            controlButtons.SetActive(true);
+        }
+        else if (controlButtons.activeSelf || audioButtons.activeSelf || graphicsButtons.activeSelf || videoButtons.activeSelf || gameplayButtons.activeSelf)
+        {
+            controlButtons.SetActive(false);
+            audioButtons.SetActive(false);
+            graphicsButtons.SetActive(false);
+            videoButtons.SetActive(false);
+            gameplayButtons.SetActive(false);
+            optionButtons.SetActive(true);
+        }
+        else if (AnySubmenuOpen() || !menuButtons.activeSelf)
+        {
+            // Screens without a known parent return straight to the main pause page.
+            ReturnToMainPage();
+        }
+        else
+        {
+            return false;
+        }
+
+        RuntimeManager.PlayOneShot("event:/UI/Menu Close");
+        return true;
+    }
+
+    bool AnySubmenuOpen()
+    {
+        foreach (GameObject submenu in Submenus())
+        {
+            if (submenu.activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    // Every screen that is hidden when the menu returns to its main page.
+    GameObject[] Submenus()
+    {
+        return new GameObject[]
+        {
+            assistOptionScreen, controllerSettingsScreen, optionButtons, controlButtons,
+            audioButtons, graphicsButtons, videoButtons, keybindingButtons, loadSlotsButtons,
+            gameplayButtons, difficultyChangeCanvas, difficultyWarningCanvas, helpInfoScreen,
+            helpUIScreen, helpList
+        };
+    }
+
     public void SetSwapDifficultyExistence()
     {
         swapDifficultyButton.SetActive(GameManager.GetCurrentSceneName() != "Menu");
@@ -145,24 +243,9 @@
                     break;
             };
             canvas.gameObject.SetActive(false);
-            // Hiding every submenu and showing menuButtons makes the next open start on the main
-            // pause page, whatever screen was left open.
-            assistOptionScreen.SetActive(false);
-            controllerSettingsScreen.SetActive(false);
-            menuButtons.SetActive(true);
-            optionButtons.SetActive(false);
-            controlButtons.SetActive(false);
-            audioButtons.SetActive(false);
-            graphicsButtons.SetActive(false);
-            videoButtons.SetActive(false);
-            keybindingButtons.SetActive(false);
-            loadSlotsButtons.SetActive(false);
-            gameplayButtons.SetActive(false);
-            difficultyChangeCanvas.SetActive(false);
-            difficultyWarningCanvas.SetActive(false);
-            helpInfoScreen.SetActive(false);
-            helpUIScreen.SetActive(false);
-            helpList.SetActive(false);
+            // Returning to the main page hides every submenu and shows menuButtons, so the next
+            // open starts on the main pause page, whatever screen was left open.
+            ReturnToMainPage();
 
             GameManager.ToggleCursor(false);
             RuntimeManager.PlayOneShot("event:/UI/Menu Close");
